The player trusts its input too much. A `wait NaN` or `wait Infinity` stops it from ever taking another command, including `quit` and the end of input, so it never exits. Any `key` value that parses as a number or a comma list is pressed even when no key has that code. `click Row#0` and a `#N` past the last match both come back as "no active object". `screen` and `quit` ignore extra words. On the command line, a `--data` with no folder and a mistyped option are dropped without a word. `--make-library` throws midway when a data file is missing. Bad input should get a clear error instead.

The player takes commands one line at a time between frames, and most of the parsing is already careful: word counts are checked and usage messages are printed. A few inputs still get through, though, and each one either hangs the player, does something no user asked for, or gives an error that points at the wrong thing. I want every piece of input the player takes to be checked, the typed commands, the command-line arguments and the data that `--make-library` reads, so that bad input gets a specific error and never a silent fallback or a hang.

The worst case is `wait`. It parses with `NumberStyles.Float` and the invariant culture, so "NaN" and "Infinity" parse successfully. With `wait NaN`, `waitUntil` becomes NaN. The main loop's condition `Time.time + Engine.FrameTime / 2 >= waitUntil` is then false forever, because every comparison with NaN is false. Infinity has the same effect. Because that condition guards the whole command loop, `commands.IsCompleted` is never checked again either, so `quit` is never set and the player runs frames until it is killed. I reject NaN and infinity with their own message. I also reject negative seconds. A negative wait does no harm, since it ends at once, but `wait -1` is much more likely a typo than a request. A very large finite wait still parses and still waits that long. That is a valid request, and I leave it alone.

Two examples. `wait NaN` today assigns NaN and every later line sits unread. After the change it prints "error: wait takes a finite number of seconds" and the next command is taken on the same pass. `wait -2` today sets `waitUntil` two seconds in the past. After the change it prints "error: wait takes no negative seconds".

For `key`, `Enum.TryParse` accepts more than names. It takes a decimal string and a comma-separated list, ORing the values together, and it succeeds even when the result matches no defined member. So `key 5000` or `key A,B` queues a press of a code that no key has. A test driving the game would think it pressed something. I keep the existing TryParse for the value and add a check that the typed word is exactly one of `Enum.GetNames(typeof(KeyCode))`, ignoring case. I use that check instead of `Enum.IsDefined` on the parsed value because a bare number like a defined code's value would pass `IsDefined`, and the usage message promises a KEYCODE name. I also prefer it to comparing against `key.ToString()`: if the enum has two names for one value, ToString returns only one of them and would reject the other.

`screen` and `quit` ignore their word count today, so `quit 5` quits and `screen now` prints. Every other command checks its count. I give both the same treatment, with "error: screen takes no arguments" and "error: quit takes no arguments". Quitting because input ended is untouched, since that path sets `quit` directly in the main loop.

`Find` has two confusing failures. With `#0` or a negative index, TryParse succeeds, `nth` is 0 or below, and `--nth == 0` can never hold, so the user reads "no active object at Row#0" when objects at Row exist. With an index past the last match, the message is the same, which hides the fact that the path itself is fine. I reject `nth < 1` right after parsing, with "error: Row#0 counts matches from 1". I also change the loop from counting down to counting matches up in a `found` counter, so the failure message can tell "nothing there" apart from "only 2 active objects at Row". The `&&` short-circuit means `found` only grows on real matches, and the first object where `found == nth` is returned, so which object is found stays the same as the old count-down. I reword the comment in the loop, because its "#0 or a negative N never matches" is no longer how those are handled.

An example: with two active objects whose paths end in "/Row", `click Row#3` today prints "error: no active object at Row#3". After the change it prints "error: Row#3: only 2 active objects at Row". `click Row#2` still returns the second one, as before. `click Row#-1` now prints "error: Row#-1 counts matches from 1".

I also refuse an empty path. `words[1]` made only of slashes trims to "", and an empty path can only end-match a name that is itself empty, which is never what the user meant. The message names the command: "error: click needs a path". A leading `#`, as in `#2`, still stays part of the name because the `mark > 0` test is unchanged.

On the command line, a trailing `--data` fails the `i + 1 < args.Length` test today and drops to the `--make-library` comparison, which also fails, so it is ignored. The player then runs against the default data folder, which can overwrite saves the user meant to keep apart. Any misspelled option vanishes the same way. I make `--data` with no following value, or with a blank one, an error, and any other unknown argument an error too. Both return exit code 1. I print these with `Console.WriteLine`, like the player's other "error:" messages, so whatever reads the player's output sees them in one stream. Arguments that parse today still mean the same thing, and a good run still returns 0.

`--make-library` opens `library.json` and one locale file per language with `File.ReadAllText`. A missing locale throws `FileNotFoundException` partway through the language loop, after earlier localizations were already loaded, and only the first missing file is ever named. I check every file up front and print one error that lists all of the missing ones.

There is a second gap in the same method. The library is loaded only inside the "en" pass. If that pass never runs, or the loader never hands a library back, `library` stays null and null goes into the asset list handed to the bundle builder. I check for null before building and print an error instead. `MakeLibrary` now returns whether it built the bundle, and `Main` turns that into 0 or 1. It is private and called only from `Main`, so the signature change reaches nothing else.

I thought about also splitting the `toggle` message into "no toggle" and "bad state", and about checking `interactable` on toggles. The first only rewords an error that already fires. The second depends on a member this file never uses on `Toggle`. Neither is needed to stop bad input getting through, so I leave `toggle` as it is.

The only outside caller starts the game through `Program.Start()`, which none of this touches. So existing test setup behaves the same. The command-line checks only matter when the player runs as a process.

Tests should pin several things. `wait NaN` and `wait Infinity` print their error and leave the next command runnable. `wait -1` is refused and `wait 0.5` still works. `key 5000` and `key A,B` are refused while `key space` in any case still presses. `Row#0`, `Row#-1` and a too-large index each give their distinct messages, and a valid `#2` still picks the second match. `quit now` is refused and plain `quit` exits. For the library build, a missing locale yields a single error naming it, no bundle is written, and the exit code is 1.

@@ -31,16 +31,29 @@
 		bool makeLibrary = false;
 		for (int i = 0; i < args.Length; i++)
 		{
-			if (args[i] == "--data" && i + 1 < args.Length)
+			if (args[i] == "--data")
+			{
+				// A --data with nothing after it, or with a blank path, would leave the saves in
+				// the default folder without a word; the player refuses to start instead.
+				if (i + 1 >= args.Length || args[i + 1].Trim().Length == 0)
+				{
+					Console.WriteLine("error: --data takes a folder");
+					return 1;
+				}
 				Application.persistentDataPath = args[++i];
+			}
 			else if (args[i] == "--make-library")
 				makeLibrary = true;
+			else
+			{
+				// A mistyped option is reported rather than skipped, so a run never goes on with
+				// settings other than those asked for.
+				Console.WriteLine("error: unknown argument " + args[i]);
+				return 1;
+			}
 		}
 		if (makeLibrary)
-		{
-			MakeLibrary();
-			return 0;
-		}
+			return MakeLibrary() ? 0 : 1;
 
 		Start();
 
@@ -125,6 +138,13 @@
 			case "wait":
 				if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 					Console.WriteLine("error: wait SECONDS");
+				// NaN compares false with everything and infinity is never reached, so either
+				// would hold back every later command, quit and the end of input included, for good.
+				else if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+					Console.WriteLine("error: wait takes a finite number of seconds");
+				// A negative wait would end at once; it is far more likely a typo than a request.
+				else if (seconds < 0f)
+					Console.WriteLine("error: wait takes no negative seconds");
 				else
 					waitUntil = Time.time + seconds;
 				return;
@@ -154,6 +174,13 @@
 					Console.WriteLine("error: key KEYCODE");
 					return;
 				}
+				// Enum.TryParse also takes numbers and comma lists: "key 5000" or "key A,B" would
+				// press a code that no key has. Only a key's own name is taken.
+				if (!Array.Exists(Enum.GetNames(typeof(KeyCode)), known => string.Equals(known, words[1], StringComparison.OrdinalIgnoreCase)))
+				{
+					Console.WriteLine("error: no key named " + words[1]);
+					return;
+				}
 				// Down on one frame and up on the next, so the game sees a single press.
 				frames.Enqueue(() => Input.SetKey(key, true));
 				frames.Enqueue(() => Input.SetKey(key, false));
@@ -168,10 +195,17 @@
 					target.SendMessage(words[2]);
 				return;
 			case "screen":
-				PrintScreen();
+				if (words.Length != 1)
+					Console.WriteLine("error: screen takes no arguments");
+				else
+					PrintScreen();
 				return;
 			case "quit":
-				quit = true;
+				// "quit 5" is more likely a wait gone wrong than a wish to stop.
+				if (words.Length != 1)
+					Console.WriteLine("error: quit takes no arguments");
+				else
+					quit = true;
 				return;
 			}
 			Console.WriteLine("error: unknown command " + words[0]);
@@ -230,16 +264,34 @@
 			path = path.Substring(0, mark);
 		else
 			nth = 1;
+		// Matches count from 1, so #0 or a negative N can name no object; it is refused as a
+		// bad count rather than reported as a missing object.
+		if (nth < 1)
+		{
+			Console.WriteLine("error: " + words[1] + " counts matches from 1");
+			return null;
+		}
+		// A path of slashes only trims to nothing and names no object.
+		if (path.Length == 0)
+		{
+			Console.WriteLine("error: " + words[0] + " needs a path");
+			return null;
+		}
 		// FindObjectsOfType returns active objects only, so inactive ones are never found.
+		int found = 0;
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
 		{
 			string full = PathOf(t);
-			// Matches whole trailing segments: "B/C" finds "A/B/C" but not "A/XB/C". Counting down
-			// returns the Nth match; #0 or a negative N never matches.
-			if ((full == path || full.EndsWith("/" + path)) && --nth == 0)
+			// Matches whole trailing segments: "B/C" finds "A/B/C" but not "A/XB/C". Counting up
+			// returns the Nth match, and when there is none the count says how many there were.
+			if ((full == path || full.EndsWith("/" + path)) && ++found == nth)
 				return t.gameObject;
 		}
-		Console.WriteLine("error: no active object at " + words[1]);
+		// Asking past the last match is told apart from a path that matches nothing at all.
+		if (found == 0)
+			Console.WriteLine("error: no active object at " + words[1]);
+		else
+			Console.WriteLine("error: " + words[1] + ": only " + found + (found == 1 ? " active object" : " active objects") + " at " + path);
 		return null;
 	}
 
@@ -288,9 +340,22 @@
 
 	// Builds the bundled library, StreamingAssets/Library_and.unity3d, from the library data in Assets/Library with
 	// the game's own loader: the library asset and a localization per language.
-	static void MakeLibrary()
+	static bool MakeLibrary()
 	{
 		string folder = Path.Combine(Application.dataPath, "Library");
+		// Every file is looked for before any is read, so all missing ones are named at once
+		// instead of the first surfacing as an exception halfway through the languages.
+		var missing = new List<string>();
+		if (!File.Exists(Path.Combine(folder, "library.json")))
+			missing.Add("library.json");
+		foreach (string language in LocalizationLibrary.AVAILABLE_LANGUAGES)
+			if (!File.Exists(Path.Combine(folder, "locale_" + language + ".json")))
+				missing.Add("locale_" + language + ".json");
+		if (missing.Count > 0)
+		{
+			Console.WriteLine("error: " + folder + " lacks " + string.Join(", ", missing.ToArray()));
+			return false;
+		}
 		JToken source = JToken.Parse(File.ReadAllText(Path.Combine(folder, "library.json")));
 		var assets = new List<UnityEngine.Object>();
 		var names = new List<string>();
@@ -308,9 +373,17 @@
 				names.Add("LocalizationLibrary_" + language);
 			});
 		}
+		// Without an English pass, or with a loader that hands nothing back, there is no library
+		// to bundle; no bundle is better than one holding a null asset.
+		if (library == null)
+		{
+			Console.WriteLine("error: the library was not loaded; is en among the languages?");
+			return false;
+		}
 		assets.Add(library);
 		names.Add("LibraryAsset");
 		Directory.CreateDirectory(Application.streamingAssetsPath);
 		UnityEditor.BuildPipeline.BuildAssetBundleExplicitAssetNames(assets.ToArray(), names.ToArray(), Path.Combine(Application.streamingAssetsPath, "Library_and.unity3d"));
+		return true;
 	}
 }
